The information panel always opens under the heading "Information" with the subtitle "About this order", whatever body text it is given. A caller who wants to explain something else gets a heading that contradicts the message. Let whoever opens the panel choose the title and the subtitle, each independently of the other, and let them ask for no subtitle at all. Anyone who says nothing about headings must keep getting today's wording, and a heading left blank should count as not given, so that the panel never shows an empty title by accident.

Init assigns two literals, "Information" to Title and "About this order" to Subtitle, and only then reads anything from its parameters. The body comes from parameters.Content and the character from parameters.characterId, so two of the four things the panel presents are already up to the caller and the other two are not. The cause is simply that Parameters has nowhere to put a heading.

That makes the panel less reusable than it looks. Nothing in Init ties the body text to an order; it is copied as it arrives. If a caller passes Content "The kitchen closes at ten" with characterId 3, the present lines still put "Information" and "About this order" above it, and the second of those is wrong for that text.

Title and Subtitle on the view model have public setters, so in principle someone could overwrite them after Init. I don't want to lean on that: the code that opens the panel hands over a Parameters object, and it probably never holds the view model instance. It would also raise a second property change and could briefly display the wrong heading. The parameters are where the body text already travels, so the headings belong beside it.

I add Title and Subtitle as plain strings on Parameters. The current wording moves into two constants, DefaultTitle and DefaultSubtitle, used whenever the matching value is blank. A caller that sets only Content and characterId leaves both new strings null and so gets "Information" and "About this order" exactly as now. The alternative of assigning the defaults in the Parameters constructor looks shorter, but an explicit null or empty string would then overwrite them and produce an empty heading.

What blank means needs a decision. I could read null as "use the default" and an empty string as "show nothing", but that distinction is fragile: navigation parameters are probably flattened to text on their way to Init, and null and empty may not survive that as different values. So null, empty and whitespace-only all mean "not given", and string.IsNullOrWhiteSpace covers the three together. Text that does contain something is passed through untouched, with no trimming.

With that rule, a caller has no way to ask for an absent subtitle through the string alone, and that is a real want: with a custom title, "About this order" may be wrong and there may be nothing useful to put in its place. A separate boolean, HideSubtitle, states it outright. It defaults to false, which matches present behaviour, and I name it in the negative precisely so that the default of a bool is the right one and the constructor can stay empty. If a caller sets it and also passes a subtitle, hiding wins. I don't add an equivalent for the title, since a panel with no title at all is more likely a mistake than a wish.

When hidden, Subtitle becomes string.Empty rather than null. The property has always held a real string after Init, and whatever displays it should not have to start coping with null. Whether the layout closes up the space of an empty subtitle is a matter for the view and still has to be checked; the text itself is gone either way.

Taking two examples through the new lines: Title "Opening hours" with HideSubtitle true gives "Opening hours" and an empty subtitle, where the present lines give "Information" and "About this order". Title "   " with Subtitle "Before you pay" gives "Information" and "Before you pay", since the whitespace title counts as not given and the two headings are resolved separately.

The rest of Init should not notice. The headings are still set first, Title before Subtitle, followed by Content and then the character, so property changes are raised in the same order as before. The panel's view reads the character's id and gender and the face and body animation from the view model, and none of those depend on the headings, so loading the character stays as it is. I keep the heading logic in its own method next to InitCharacter so that Init remains a short list of steps. The comment at the top of the file calls the title and subtitle fixed, which stops being true, so it has to be reworded as well.

Tests should pin down the compatible case first: no headings given yields both default texts. Then a custom title with the default subtitle, the reverse, and both custom, to show that they are independent. Null, empty and whitespace-only values should each fall back. Finally, HideSubtitle should yield an empty string, not null, both on its own and alongside a supplied subtitle. Any such test needs a characterId that resolves, because Init goes on to load the character after setting the headings.

@@ -1,6 +1,8 @@
 /*
- * Shows an information panel about an order. Init fills a fixed title and subtitle, takes the body
- * text and a character id from its parameters, and loads that character with its idle panel
+ * Shows an information panel, about an order unless the caller words it otherwise. Init takes the
+ * title, the subtitle, the body text and a character id from its parameters. A blank title or
+ * subtitle falls back to the order wording, and HideSubtitle leaves the subtitle empty. Init also
+ * loads the character with its idle panel
  * animation. The UpdateUIProcess flag decides whether the close-panel message is subscribed. Kept
  * in _updateUI, it also decides whether DoClose clears the user's panel-open flag.
  */
@@ -15,6 +17,12 @@
 {
     public class InfoPanelViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Headings used when the caller leaves the matching parameter blank.
+        /// </summary>
+        const string DefaultTitle = "Information";
+        const string DefaultSubtitle = "About this order";
+
         public InfoPanelViewModel()
         {
         }
@@ -66,8 +74,7 @@
 
         public void Init(Parameters parameters)
         {
-            Title = "Information";
-            Subtitle = "About this order";
+            InitHeadings(parameters);
             Content = parameters.Content;
             InitCharacter(parameters.characterId);
 
@@ -93,6 +100,33 @@
         public Character Character { get; set; }
 
         public PanelAnimation PanelAnimation { get; set; }
+
+        /// <summary>
+        /// A blank heading counts as not given, because null and empty may not stay distinct on the
+        /// way through navigation. HideSubtitle is the explicit way to ask for no subtitle.
+        /// </summary>
+        void InitHeadings(Parameters parameters)
+        {
+            Title = HeadingOrDefault(parameters.Title, DefaultTitle);
+            if (parameters.HideSubtitle)
+            {
+                Subtitle = string.Empty;
+            }
+            else
+            {
+                Subtitle = HeadingOrDefault(parameters.Subtitle, DefaultSubtitle);
+            }
+        }
+
+        static string HeadingOrDefault(string heading, string defaultHeading)
+        {
+            if (string.IsNullOrWhiteSpace(heading))
+            {
+                return defaultHeading;
+            }
+            return heading;
+        }
+
         void InitCharacter(int id)
         {
             // The animation lookup dereferences the loaded Character, so the id must resolve to a
@@ -106,6 +140,18 @@
             public Parameters()
             {
             }
+            /// <summary>
+            /// Title of the panel. Leave it blank for the default title.
+            /// </summary>
+            public string Title { get; set; }
+            /// <summary>
+            /// Subtitle of the panel. Leave it blank for the default subtitle.
+            /// </summary>
+            public string Subtitle { get; set; }
+            /// <summary>
+            /// Shows no subtitle at all, even when Subtitle is set.
+            /// </summary>
+            public bool HideSubtitle { get; set; }
             public string Content { get; set; }
             public int characterId { get; set; }
         }
